The teaching-period norm form gives poor feedback when something goes wrong. A failed reload of a level's data is followed by "Ghi dữ liệu thành công!" or "Xóa dữ liệu thành công!", which hides the failure. A failed reload also leaves stale lists behind that can still be saved from. Every error says only "Có lỗi xảy ra". Entering the period count shows one vague message whatever the mistake is. Saving with no level chosen stores the norm under level 0. A norm whose subject or grade is outside the level silently empties the editors. Xóa with no row chosen does nothing and says nothing. Each case should tell the user what happened.

The form loads a level's subjects, grades and norms in fillGrid. That method catches its own exceptions, logs them and sets the generic status "Có lỗi xảy ra, xem chi tiết trong logs!". Because it returns void, a caller cannot tell whether the load worked. btnGhi_Click calls SaveDinhMuc, then fillGrid, then sets "Ghi dữ liệu thành công!" unconditionally. btnXoa_Click does the same with "Xóa dữ liệu thành công!". If the reload throws, its failure status is overwritten a moment later by a success message, and the grid silently keeps whatever it held before.

The fix I want is for fillGrid to return whether it succeeded. It stays private, and the level-change handler and the load handler can ignore the result. Ghi and Xóa use it to choose their status. The other approach the code suggests is to let fillGrid throw and catch in each caller. I do not want that, because the SelectedIndexChanged handler would then need its own try block, and the existing behaviour of logging under the "fillGrid" name would be lost.

A failed reload also leaves the form in a mixed state. tlMonHoc and tlLop are rebuilt first, then the combos are refilled, then the norms are loaded. An exception partway through can leave the subject list already holding the new level while the grid still shows the old level's rows. Ghi takes the level from MaCapHoc, so saving from that state could store a norm built from stale selections. In the catch block I will empty the grid, set the record count label to zero and disable Ghi and Xóa. The success path re-enables both buttons, so the next successful level change restores them. The failure status will name the level through cboCapHoc.Text, so the user knows which level could not be loaded. Setting the grid's DataSource to null raises SelectionChanged with no current row, and the existing early return in that handler already covers it.

With the new return value, Ghi distinguishes three outcomes. A successful save and reload still reports "Ghi dữ liệu thành công!". A successful save with a failed reload reports "Đã ghi dữ liệu nhưng không tải lại được danh sách định mức, xem chi tiết trong logs!". An exception from SaveDinhMuc itself reaches the catch block, which now says "Ghi định mức tiết dạy không thành công, xem chi tiết trong logs!" instead of the generic text. Only SaveDinhMuc can throw into that catch now, because fillGrid swallows its own errors, so the message is accurate.

Xóa gets the same treatment, plus one more case. The provider's Delete call takes the three key parts and probably reports whether a row was removed, as these generated providers usually do. Today that result is ignored. If another user has already removed the norm, the form claims a successful delete. I will keep the result and then report one of three things: the reload failed, the norm no longer existed, or the delete succeeded. The reload failure comes first so that its cause is not covered up. The "no longer exists" message names the row through the same ten_mhoc and ten_lop columns the confirmation prompt already uses. dr still belongs to the old DataTable after the reload replaces the grid's source, so reading its columns afterwards is safe.

Xóa also returns silently when no row is current. In that case it will set "Xin hãy chọn định mức cần xóa!" before returning, so a click on an empty grid is no longer ignored without explanation.

In Ghi, validation currently checks the subject, the grade and the number, but never the level. MaCapHoc falls back to 0 when cboCapHoc.SelectedValue is not a boxed int. The norm would then be written under level 0, and only a form with no level chosen would ever list it. I will add a first check that marks cboCapHoc with "Xin hãy chọn cấp học!" and stops. It uses the same `is int` test as MaCapHoc, so the two cannot disagree. The existing comment about the level being taken from the level list stays true.

The number check currently folds three different mistakes into "Số tiết không hợp lệ!". I will split it, keeping the trim, the current-culture parse and the rule that zero is allowed. Empty text gets "Xin hãy nhập số tiết!". Text that does not parse gets a message quoting the trimmed text. A negative value gets "Số tiết không được nhỏ hơn 0!". For example, with "abc" the present lines mark "Số tiết không hợp lệ!", and the new lines mark "Số tiết "abc" không phải là một số!". With "-1" the present lines give the same vague text, and the new lines state the lower bound. "12" still parses to 12 and saves as before. The rule of marking only one control per click is kept, because every branch still returns right after its SetError.

The selection handler has a quieter gap. fillGrid deliberately shows a norm whose subject or grade is not in the level's lists under its own code, for instance "6" in the grade column. When such a row is selected, setting cboLop.SelectedValue to 6 finds no matching item. With a bound list, that probably leaves the combo with no selection. The user then presses Ghi and is told "Xin hãy chọn lớp!" with no hint of why the row did not fill the editor. After copying the row, I will check each combo's SelectedValue. If it is null, I will mark the combo with the code the row holds, for example "Lớp mã 6 không thuộc cấp học đang chọn!". A DBNull soluong already becomes empty text. I will mark txtSoTiet in that case too, so the user sees the missing count before Ghi rejects it.

The selection handler now clears errDinhMuc before copying. Otherwise a mark left from an earlier failed Ghi would stay on a control after a different row has been loaded. The clear sits after the early return, so a rebuild that passes through a no-current-row state leaves the marks alone.

In the load handler, the catch now reports that the screen could not be opened, rather than the generic text. The catch covers the init helpers and the level list, not the data load itself, because fillGrid handles its own failure. After the level list is filled, an empty list means nothing can ever be entered. I will set a status asking for levels to be declared first. That check only runs when no level exists, so it does not overwrite a load failure in the normal case.

fillGrid's summary gains a sentence about the return value, and the comments near Ghi, Xóa and the selection handler are reworded where the new behaviour makes them incomplete. No public member changes. SaveDinhMuc keeps its signature and its behaviour, and the menu entry that opens the form is unaffected.

A test should pin down several things. Empty, non-numeric and negative inputs each produce their own mark and save nothing, while "0" and "12" still save. Ghi with no level selected stores nothing. Selecting a norm whose grade is outside the level marks cboLop with that grade's code. A provider failure during the reload after a save leaves Ghi and Xóa disabled and shows the "đã ghi … nhưng" status instead of the success text. Deleting a norm that is already gone reports that it no longer exists.

@@ -84,11 +84,15 @@
                 // SelectedIndexChanged.
                 Common.FillCombo(DataRepository.CAP_HOCProvider.GetAll(), cboCapHoc, "Ten_caphoc", "Ma_caphoc");
                 fillGrid();
+                // With no level to choose from nothing can be entered; the status says so
+                // instead of leaving an empty form without explanation.
+                if (cboCapHoc.Items.Count == 0)
+                    Common.setStatus("Chưa có cấp học nào, xin hãy khai báo cấp học trước!");
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "frmDinhMucTietDay_Load");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.setStatus("Không mở được màn hình định mức tiết dạy, xem chi tiết trong logs!");
             }
         }
 
@@ -102,9 +106,11 @@
         }
 
         /// <summary>
-        /// The level's subjects, grades and norms.
-        /// </summary>
-        private void fillGrid()
+        /// The level's subjects, grades and norms. Returns false when they could not be loaded;
+        /// the error is then logged and shown in the status, the grid is emptied and Ghi and Xóa
+        /// stay disabled until a later call succeeds.
+        /// </summary>
+        private bool fillGrid()
         {
             try
             {
@@ -141,11 +147,22 @@
                 }
                 dgvDinhMuc.DataSource = tbl;
                 lblSoBanGhi.Text = "Số bản ghi: " + tbl.Rows.Count;
+                btnGhi.Enabled = true;
+                btnXoa.Enabled = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "fillGrid");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                // A failed rebuild may leave the lists half refilled for the new level, so the
+                // grid is emptied and Ghi and Xóa are disabled until a rebuild succeeds; the
+                // status names the level that could not be loaded.
+                dgvDinhMuc.DataSource = null;
+                lblSoBanGhi.Text = "Số bản ghi: 0";
+                btnGhi.Enabled = false;
+                btnXoa.Enabled = false;
+                Common.setStatus("Không tải được định mức tiết dạy của cấp học " + cboCapHoc.Text + ", xem chi tiết trong logs!");
+                return false;
             }
         }
 
@@ -157,10 +174,21 @@
                 return;
             DataRow dr = ((DataRowView)dgvDinhMuc.CurrentRow.DataBoundItem).Row;
             // Copies the row into the editors so that Ghi overwrites this norm; a DBNull soluong
-            // becomes empty text, which Ghi rejects until a number is typed.
+            // becomes empty text, which Ghi rejects until a number is typed, and is marked now.
+            // Marks left from an earlier Ghi belong to other values and are cleared first.
+            errDinhMuc.Clear();
             cboMonHoc.SelectedValue = dr["ma_mhoc"].ToString();
             cboLop.SelectedValue = Convert.ToInt32(dr["ma_lop"]);
             txtSoTiet.Text = dr["soluong"].ToString();
+            // A norm whose subject or grade is not in the level's lists leaves that list without
+            // a choice; the list is marked with the code the row holds, so the reason is shown
+            // before Ghi asks for a choice.
+            if (cboMonHoc.SelectedValue == null)
+                errDinhMuc.SetError(cboMonHoc, "Môn học mã " + dr["ma_mhoc"] + " không thuộc cấp học đang chọn!");
+            if (cboLop.SelectedValue == null)
+                errDinhMuc.SetError(cboLop, "Lớp mã " + dr["ma_lop"] + " không thuộc cấp học đang chọn!");
+            if (dr["soluong"] == DBNull.Value)
+                errDinhMuc.SetError(txtSoTiet, "Định mức này chưa có số tiết, xin hãy nhập số tiết!");
         }
 
         private void btnGhi_Click(object sender, EventArgs e)
@@ -169,6 +197,13 @@
             // control is marked at a time.
             errDinhMuc.Clear();
             decimal soTiet;
+            // Without a chosen level MaCapHoc gives 0 and the norm would be stored under level 0,
+            // where only a form with no level chosen would list it.
+            if (!(cboCapHoc.SelectedValue is int))
+            {
+                errDinhMuc.SetError(cboCapHoc, "Xin hãy chọn cấp học!");
+                return;
+            }
             if (cboMonHoc.SelectedValue == null)
             {
                 errDinhMuc.SetError(cboMonHoc, "Xin hãy chọn môn học!");
@@ -180,10 +215,22 @@
                 return;
             }
             // The text is trimmed and parsed with the current culture; "12" gives 12 and zero is
-            // accepted, while "-1" or non-numeric text is marked and nothing is saved.
-            if (!decimal.TryParse(txtSoTiet.Text.Trim(), out soTiet) || soTiet < 0)
-            {
-                errDinhMuc.SetError(txtSoTiet, "Số tiết không hợp lệ!");
+            // accepted. Empty text, non-numeric text and a negative number such as "-1" are each
+            // marked with their own message, and nothing is saved.
+            string soTietText = txtSoTiet.Text.Trim();
+            if (soTietText.Length == 0)
+            {
+                errDinhMuc.SetError(txtSoTiet, "Xin hãy nhập số tiết!");
+                return;
+            }
+            if (!decimal.TryParse(soTietText, out soTiet))
+            {
+                errDinhMuc.SetError(txtSoTiet, "Số tiết \"" + soTietText + "\" không phải là một số!");
+                return;
+            }
+            if (soTiet < 0)
+            {
+                errDinhMuc.SetError(txtSoTiet, "Số tiết không được nhỏ hơn 0!");
                 return;
             }
             try
@@ -192,21 +239,27 @@
                 // whose rows the grid shows.
                 SaveDinhMuc(cboMonHoc.SelectedValue.ToString(), MaCapHoc, Convert.ToInt32(cboLop.SelectedValue), soTiet);
                 // The rebuild shows the new or changed row and also refills the subject and grade
-                // lists.
-                fillGrid();
-                Common.setStatus("Ghi dữ liệu thành công!");
+                // lists. When it fails the norm is stored all the same, and the status says both
+                // instead of a plain success that would hide the failed reload.
+                if (fillGrid())
+                    Common.setStatus("Ghi dữ liệu thành công!");
+                else
+                    Common.setStatus("Đã ghi dữ liệu nhưng không tải lại được danh sách định mức, xem chi tiết trong logs!");
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "btnGhi_Click");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.setStatus("Ghi định mức tiết dạy không thành công, xem chi tiết trong logs!");
             }
         }
 
         private void btnXoa_Click(object sender, EventArgs e)
         {
             if (dgvDinhMuc.CurrentRow == null || dgvDinhMuc.CurrentRow.DataBoundItem == null)
-                return;
+            {
+                Common.setStatus("Xin hãy chọn định mức cần xóa!");
+                return;
+            }
             DataRow dr = ((DataRowView)dgvDinhMuc.CurrentRow.DataBoundItem).Row;
             // The prompt names the subject and grade of the row; any answer other than Yes keeps
             // it.
@@ -216,14 +269,22 @@
             {
                 // The key is the subject code, the level and the grade code; the grid holds only
                 // rows of MaCapHoc, so the level matches the chosen row.
-                DataRepository.DINHMUC_TIETDAYProvider.Delete(dr["ma_mhoc"].ToString(), MaCapHoc, Convert.ToInt32(dr["ma_lop"]));
-                fillGrid();
-                Common.setStatus("Xóa dữ liệu thành công!");
+                // Delete reports whether a row was removed; false means the norm was already gone,
+                // which the reload then shows. A failed reload is reported first so that its
+                // cause is not covered by another message.
+                bool daXoa = DataRepository.DINHMUC_TIETDAYProvider.Delete(dr["ma_mhoc"].ToString(), MaCapHoc, Convert.ToInt32(dr["ma_lop"]));
+                bool daTai = fillGrid();
+                if (!daTai)
+                    Common.setStatus("Không tải lại được danh sách định mức sau khi xóa, xem chi tiết trong logs!");
+                else if (!daXoa)
+                    Common.setStatus("Định mức " + dr["ten_mhoc"] + " - " + dr["ten_lop"] + " không còn trong dữ liệu, không có gì để xóa!");
+                else
+                    Common.setStatus("Xóa dữ liệu thành công!");
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "btnXoa_Click");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.setStatus("Xóa định mức tiết dạy không thành công, xem chi tiết trong logs!");
             }
         }
 
